The helpers that place, round and grow rectangles write each rule out separately for the horizontal and the vertical axis, and placing repeats it again for whole numbers and floats. Any correction must be repeated by hand, and the copies can drift apart. Growing a rectangle also treats its two arguments unequally: a reversed second rectangle is handled, but when the first has a negative width or height, part of its area can be lost. Each placing and rounding rule should exist once per number type, growing should cover both rectangles whichever is reversed, and all other results should stay as they are.

The placing code is one small rule written four times. PositionRectangleHorizontallyWithinRectangle exists for RectangleF and for Rectangle, PositionRectangleVerticallyWithinRectangle likewise, and each body is the same three-way branch on the sign of h or v. A negative value takes the outer start, zero centres, and a positive value lines up the far edges. Only the property names differ: X, Width and Right on one axis, Y, Height and Bottom on the other. To change how centring works I would have to touch four places and hope that they still agree.

RoundRectangleLarger has the same trouble inside a single method. The X block floors the low edge and ceils the high one, or does the opposite when the rectangle is reversed, and the Y block repeats that with other variables. The two blocks agree today, but the explanation of the reversed case stands only beside the X half.

ExpandRectangleToAccomodateAnotherRectangle is where the hand-written style actually gives a wrong answer. It takes Left, Right, Top and Bottom straight from ExpandThis and then tests both edges of ToAccomodateThis against each of them. That makes it safe for a reversed second rectangle, as its comment says. Nothing does the same for the first, so if ExpandThis has a negative width, Left starts out as the larger edge and Right as the smaller one.

A concrete case shows the loss. Take ExpandThis as (10, 0, -4, 10), which spans 6 to 10 horizontally, and ToAccomodateThis as (7, 0, 1, 10), which spans 7 to 8. Left starts at 10 and drops to 7; Right starts at 6 and climbs to 7 and then 8. The result is (7, 0, 1, 10), so the rectangle that was supposed to grow has shrunk to the other one. Once both are put in forward order first, the combined span is 6 to 10 and the result is (6, 0, 4, 10).

It also fails when the second rectangle lies outside the first. With the same reversed ExpandThis and (20, 0, 5, 10), Left stays at 10 and Right reaches 25, giving (10, 0, 15, 10) and dropping the stretch from 6 to 10. The right answer is (6, 0, 19, 10). The vertical comparisons have the same shape, so a negative height loses area in the same way.

For growing, the simplest repair is to normalise both arguments with UnreverseRectangle and hand them to Rectangle.Union. The first helper already serves this purpose in the program: the region code probably relies on it to tidy a rectangle after rounding, since it calls UnreverseRectangle on one. Union takes the smallest starts and the largest ends, which is what the eight comparisons compute when ExpandThis runs forward. The alternative is to add more comparisons against the first rectangle's own opposite edges, but that makes an already long list longer and still leaves the reader to check each pairing.

An empty rectangle deserves a thought, because some union routines skip empties. The present code does not: a zero-sized ToAccomodateThis at (20, 20) still pulls Right and Bottom out to 20. Rectangle.Union compares edges without any special case for empties, so that stays true. The same goes for an empty ExpandThis at the origin, which keeps the origin inside the result. I do not want to change that here, since a caller that accumulates an area may depend on it.

For placing, I put the rule in a private helper that works on one axis. It takes the length to place, the outer start, the outer length and the alignment value, and returns the new start. The public methods keep their signatures and only choose which coordinates to pass, so callers such as the form that centres its window bounds compile and behave as before. I considered having the integer versions convert to RectangleF and call the float versions, which would leave a single copy, but that changes the arithmetic for whole numbers.

That arithmetic matters. Centring a width of 41 in a width of 100 starting at 0 gives 59 / 2, which truncates to 29 in the integer version and is 29.5 in the float version. Going through float would force a rounding choice, and large coordinates could lose precision. So I keep one helper for System.Int32 and one for float, with the same name. The integer one carries the note about truncation, which today is spread over two methods.

I also keep the order of the operations. The far-edge case is Right - Width at present, which is X + Width - Width of the inner rectangle taken left to right, and the helper computes outer start plus outer length minus length in that order. For an outer rectangle with X 10 and width 100 and an inner width of 40, the three alignments give 10, 40 and 70 under both the present lines and the new ones. Reversed rectangles passed to the placing helpers keep their present treatment too, because the same widths enter the same expressions.

Rounding only exists in float, so one helper is enough. It takes the two edges by reference and picks the directions from their order, with the explanation of the reversed case attached to the rule itself so that it covers both axes. X 1.2 with width 2.5 still becomes X 1 with width 3, and X 3.7 with width -2.5 still becomes X 4 with width -3. The rounded edges go back into the same four variables, so the construction of the returned rectangle does not move. The comparison stays at less than or equal, so a zero-width rectangle at a fractional position still grows outward to the surrounding whole numbers.

I could fold the horizontal and vertical placing methods into one public method with an axis argument. I prefer not to: these are public names, and the combined helpers chain them by name. Keeping the axis choice in the public methods and the rule in private ones is the smaller move. It also leaves the class without any new public surface to maintain.

The tests should first pin what must not change: the three alignments on both axes in both number types, the truncated 29 for the integer centring case, and rounding for a forward and a reversed rectangle on each axis. The existing check that (0, 0, 10, 10) grown by (5, 5, 15, 25) gives (0, 0, 20, 30) holds under the new lines, since the far edges are 20 and 30. A reversed second rectangle such as (20, 0, -5, 10) against (0, 0, 10, 10) should still give a width of 20.

Then come the new cases: a first rectangle with negative width, one with negative height, and both rectangles reversed together, each compared with the result for the forward equivalents. The only difference a caller can notice is in that growing case, where the result now covers the whole first rectangle. The region code passes an accumulated rectangle as the first argument. It is probably always in forward order there, though that still has to be checked; if it ever is not, the larger area is the correct one for it.

@@ -4,7 +4,8 @@
  * packed ARGB ints and ARGBRecord. The four DrawImage overloads fill in a whole-image source
  * rectangle or three destination corners and all end in the parallelogram overload, which does the
  * drawing. The aspect-ratio overloads convert and forward to one double version, and the combined
- * positioning helpers chain a horizontal and a vertical step. Packed ints keep alpha in the top
+ * positioning helpers chain a horizontal and a vertical step. The rules for placing and rounding
+ * along one axis sit in private helpers that both axes call. Packed ints keep alpha in the top
  * byte and blue in the lowest, the layout BitmapArray stores, and ARGBToInt clamps each channel to
  * 0..255 through RestrictColorElementRange.
  */
@@ -210,6 +211,49 @@
 		}
 		#endregion
 
+		#region Single-axis rules
+		/// <summary>
+		/// Returns the start of a span of the given length placed within an outer span:
+		/// Alignment < 0 lines up the starts, 0 centres, > 0 lines up the ends.
+		/// </summary>
+		private static System.Int32 PositionAlongAxis(System.Int32 Length, System.Int32 OuterStart, System.Int32 OuterLength, System.Int32 Alignment)
+		{
+		  if (Alignment < 0) return OuterStart;
+		  if (Alignment > 0) return OuterStart + OuterLength - Length;
+
+		  // Integer division truncates, so centring length 41 in length 100 gives an offset of 29,
+		  // leaving 30 at the far end.
+		  return OuterStart + ((OuterLength - Length) / 2);
+		}
+
+		private static float PositionAlongAxis(float Length, float OuterStart, float OuterLength, System.Int32 Alignment)
+		{
+		  // Same rule for floats, where centring keeps the fraction.
+		  if (Alignment < 0) return OuterStart;
+		  if (Alignment > 0) return OuterStart + OuterLength - Length;
+
+		  return OuterStart + ((OuterLength - Length) / 2);
+		}
+
+		private static void RoundEdgesLarger(ref float StartEdge, ref float EndEdge)
+		{
+		  if (StartEdge <= EndEdge)
+		  {
+			  // Normally the low edge is floored and the high edge ceiled, so 1.2 to 3.7 becomes
+			  // 1 to 4.
+			  StartEdge = (float)(Math.Floor(StartEdge));
+			  EndEdge = (float)(Math.Ceiling(EndEdge));
+		  }
+		  else
+		  {
+			  // Reversed edges have the low one at the end, so the rounding directions swap and
+			  // the span still grows: 3.7 to 1.2 becomes 4 to 1.
+			  StartEdge = (float)(Math.Ceiling(StartEdge));
+			  EndEdge = (float)(Math.Floor(EndEdge));
+		  }
+		}
+		#endregion
+
 		//Position rectangles (or sizes defining a rectangle) within other rectangles
 		public static RectangleF PositionRectangleHorizontallyWithinRectangle(RectangleF ThisRectangle, RectangleF InThisRectangle, System.Int32 h)
 		{
@@ -218,23 +262,7 @@
 		  // to 70 on the right.
 		  RectangleF result = ThisRectangle;
 
-		  if (h < 0)
-		  {
-			//to the left...
-			result.X = InThisRectangle.X;
-			return result;
-		  }
-		  else if (h == 0)
-		  {
-			result.X = (InThisRectangle.X + ((InThisRectangle.Width - ThisRectangle.Width) / 2));
-			return result;
-		  }
-		  else if (h > 0)
-		  {
-			//to the right...
-			result.X = InThisRectangle.Right - ThisRectangle.Width;
-			return result;
-		  }
+		  result.X = PositionAlongAxis(ThisRectangle.Width, InThisRectangle.X, InThisRectangle.Width, h);
 		  return result;
 		} //end of function
 
@@ -242,25 +270,7 @@
 		{
 		  Rectangle result = ThisRectangle;
 
-		  if (h < 0)
-		  {
-			//to the left...
-			result.X = InThisRectangle.X;
-			return result;
-		  }
-		  else if (h == 0)
-		  {
-			// Integer division truncates, so centring width 41 in width 100 gives an offset of 29,
-			// leaving 30 on the right.
-			result.X = (InThisRectangle.X + ((InThisRectangle.Width - ThisRectangle.Width) / 2));
-			return result;
-		  }
-		  else if (h > 0)
-		  {
-			//to the right...
-			result.X = InThisRectangle.Right - ThisRectangle.Width;
-			return result;
-		  }
+		  result.X = PositionAlongAxis(ThisRectangle.Width, InThisRectangle.X, InThisRectangle.Width, h);
 		  return result;
 		}
 
@@ -270,23 +280,7 @@
 		  // bottom.
 		  RectangleF result = ThisRectangle;
 
-		  if (v < 0)
-		  {
-			//to the top...
-			result.Y = InThisRectangle.Y;
-			return result;
-		  }
-		  else if (v == 0)
-		  {
-			result.Y = (InThisRectangle.Y + ((InThisRectangle.Height - ThisRectangle.Height) / 2));
-			return result;
-		  }
-		  else if (v > 0)
-		  {
-			//down below...
-			result.Y = InThisRectangle.Bottom - ThisRectangle.Height;
-			return result;
-		  }
+		  result.Y = PositionAlongAxis(ThisRectangle.Height, InThisRectangle.Y, InThisRectangle.Height, v);
 		  return result;
 		}
 
@@ -294,25 +288,7 @@
 		{
 		  Rectangle result = ThisRectangle;
 
-		  if (v < 0)
-		  {
-			//to the top...
-			result.Y = InThisRectangle.Y;
-			return result;
-		  }
-		  else if (v == 0)
-		  {
-			// Truncated like the horizontal integer version: height 41 in 100 starts 29 below the
-			// top.
-			result.Y = (InThisRectangle.Y + ((InThisRectangle.Height - ThisRectangle.Height) / 2));
-			return result;
-		  }
-		  else if (v > 0)
-		  {
-			//down below...
-			result.Y = InThisRectangle.Bottom - ThisRectangle.Height;
-			return result;
-		  }
+		  result.Y = PositionAlongAxis(ThisRectangle.Height, InThisRectangle.Y, InThisRectangle.Height, v);
 		  return result;
 		}
 
@@ -370,32 +346,10 @@
 		  float BottomRounded = ARectangleF.Bottom;
 
 		  //...first round larger the X needed for this rectangle, and store it in a floating point return variable...
-		  if (LeftRounded <= RightRounded)
-		  {
-			  // For a normal rectangle the low edge is floored and the high edge ceiled, so X 1.2
-			  // with width 2.5 (right edge 3.7) becomes X 1 with width 3.
-			  LeftRounded = (float)(Math.Floor(LeftRounded));
-			  RightRounded = (float)(Math.Ceiling(RightRounded));
-		  }
-		  else
-		  {
-			  // A reversed rectangle has its low edge on the right, so the rounding directions
-			  // swap and it still grows: X 3.7 with width -2.5 becomes X 4 with width -3.
-			  LeftRounded = (float)(Math.Ceiling(LeftRounded));
-			  RightRounded = (float)(Math.Floor(RightRounded));
-		  }
+		  RoundEdgesLarger(ref LeftRounded, ref RightRounded);
 
 		  //...then the Y
-		  if (TopRounded <= BottomRounded)
-		  {
-			  TopRounded = (float)(Math.Floor(TopRounded));
-			  BottomRounded = (float)(Math.Ceiling(BottomRounded));
-		  }
-		  else
-		  {
-			  TopRounded = (float)(Math.Ceiling(TopRounded));
-			  BottomRounded = (float)(Math.Floor(BottomRounded));
-		  }
+		  RoundEdgesLarger(ref TopRounded, ref BottomRounded);
 
 		  // Width and height come from the rounded edges, so a reversed input stays reversed.
 		  return new RectangleF(LeftRounded, TopRounded, RightRounded - LeftRounded, BottomRounded - TopRounded);
@@ -412,27 +366,13 @@
 
 		public static Rectangle ExpandRectangleToAccomodateAnotherRectangle(Rectangle ExpandThis, Rectangle ToAccomodateThis)
 		{
-		  // Each edge of the other rectangle is tested against both bounds, so a reversed
-		  // ToAccomodateThis still widens the result; with ExpandThis (0, 0, 10, 10) and another
-		  // whose Left is 20 and Right is 15, Right becomes 20 and the width 20.
-		  System.Int32 Left = ExpandThis.Left;
-		  System.Int32 Right = ExpandThis.Right;
-		  System.Int32 Top = ExpandThis.Top;
-		  System.Int32 Bottom = ExpandThis.Bottom;
-
-		  if (ToAccomodateThis.Left < Left) Left = ToAccomodateThis.Left;
-		  if (ToAccomodateThis.Right < Left) Left = ToAccomodateThis.Right;
-		  
-		  if (ToAccomodateThis.Left > Right) Right = ToAccomodateThis.Left;
-		  if (ToAccomodateThis.Right > Right) Right = ToAccomodateThis.Right;
-		  
-		  if (ToAccomodateThis.Top < Top) Top = ToAccomodateThis.Top;
-		  if (ToAccomodateThis.Bottom < Top) Top = ToAccomodateThis.Bottom;
-		  
-		  if (ToAccomodateThis.Top > Bottom) Bottom = ToAccomodateThis.Top;
-		  if (ToAccomodateThis.Bottom > Bottom) Bottom = ToAccomodateThis.Bottom;
-
-		  return new Rectangle(Left, Top, Right - Left, Bottom - Top);
+		  // Both rectangles are normalised first, so a reversed one on either side counts with its
+		  // full extent: (10, 0, -4, 10) grown by (7, 0, 1, 10) gives (6, 0, 4, 10). An empty
+		  // rectangle still counts with its position.
+		  Rectangle R1 = GraphicUtilities.UnreverseRectangle(ExpandThis);
+		  Rectangle R2 = GraphicUtilities.UnreverseRectangle(ToAccomodateThis);
+
+		  return Rectangle.Union(R1, R2);
 		}
 
 		//...Swap horizontal and/or vertical coordinates if any are reversed...
